The new-camera dialog always says "Garrilin has monitored this exact camera before. It was named:" next to the option for attaching the device to an existing camera. That is true only when an earlier match was found. For a device never seen before, the dialog claims a history that does not exist. The list also gives no sign of which entry is the suggested match once the user opens it or picks something else.

The reassign option should be worded neutrally when there is no match. The suggested camera should stay recognisable in the list, so users can make an informed choice.

In the designer code the reassign radio button gets a fixed caption claiming that this exact camera has been monitored before. Nothing in Execute ever changes it. Execute does look for a likely earlier match, and there are two sources for it. The first is the device's own Camera. If that is null, the first sorted camera that owns a disconnected device with the same Description is used. When a match exists and is one of the list items, it is selected through SelectedItem, and that checks the reassign option. When there is no match, the list shows "No camera selected" and setupCamera stays checked. The caption is the same in both cases, so a brand-new device gets a false claim whenever at least one configured camera exists and reassign is enabled.

There is a subtler case too. foundPrevious can come from toAssign.Camera even when that camera was filtered out of the list because none of its devices can be monitored. Assigning SelectedItem to an object that is not in Items selects nothing. The dialog then opens with nothing preselected but still claims an earlier match. So the honest condition for the claim is not "foundPrevious is not null". It is "foundPrevious is in the list". I will test that with dlg.cameraInfos.Items.Contains(foundPrevious) after the items have been added.

Two examples. First, configured cameras A and B and a device with an unknown Description. Today the caption reads "Garrilin has monitored this exact camera before. It was named:" with an empty selection. Afterwards it reads "Attach this device to a camera that is already configured:". Second, the same cameras where B owns a disconnected device with the same Description. Today B is selected and the caption is the "monitored before" text. Afterwards the caption is unchanged, B is still selected, and B's entry additionally shows "(used before)" at the right edge.

For the wording I could build the caption from two constants, or keep it all in Execute. I prefer to make the designer default the neutral text and have Execute replace it with the existing sentence only when there is a listed match. The default is then the safe statement. The "monitored before" sentence stays character for character where it is true, so anything relying on that text in the matched case sees no change.

The second half is marking the suggestion in the list. Once the user opens the drop-down, or selects another camera, nothing shows which entry was the match. The dialog already owner-draws every item, so the natural place is cameraInfos_DrawItem. I will remember the suggestion in a new private field set by Execute. The draw handler then compares each item against it by reference, the same identity the selection logic uses. I considered appending the hint to the name text itself. But the name is drawn into a single rectangle, and a long name would push the hint out of view. Measuring the hint and drawing it right-aligned, then narrowing the name's rectangle by the hint width plus a small gap, keeps both readable.

The hint colour needs care. On a highlighted row e.ForeColor is the highlight text colour, and GrayText on a highlight background reads poorly. So I use e.ForeColor when the item is selected and SystemColors.GrayText otherwise. The hint is measured with the same GenericTypographic-based format the name uses, so the widths agree with how it is drawn.

For the narrowing I clamp the name width to at least one pixel. A layout rectangle of zero width means "no limit" to GDI+, and a very narrow drop-down would then let the name run under the hint. The icon maths stays as it is: with the item height of 24 the name still starts at s = 26, and only its width shrinks on the suggested row. The closed-box cases for index −1 ("No cameras configured" and "No camera selected") are untouched.

The new code in Execute goes before the step++ that precedes ShowDialog. It adds no increment, so the step numbers written to the log for each stage stay exactly as they are, including step 9 for an exception inside ShowDialog. The background colour logic for a non-null foundPrevious also stays as it is. I am only changing what the dialog says and marks, not which option gets checked or what CanMonitor or assignTo end up as. The file header describes the dialog's behaviour, so I will extend its sentence about preselecting the match to mention the marking and the wording.

Edge cases: if there are no configured cameras at all, reassign is disabled and now shows the neutral text greyed out, which is accurate. If the match is toAssign.Camera but it was filtered out, no item is marked and the caption is neutral. If an item is not a CameraInformation, the existing code would already fail on Name. I keep the null check on the comparison so the marker logic never adds a failure of its own.

A test should pin down three things. First, the reassign caption is the neutral sentence when no match exists and when the match is missing from the list. Second, the caption is the "monitored before" sentence when the match is listed. Third, only the matched item is drawn with the hint. The values that come back from Execute for OK, Cancel and each radio choice should be checked as unchanged.

@@ -2,7 +2,8 @@
  * Lets the user decide how a newly detected camera device is treated: ignored, monitored as a new
  * camera, or attached to a camera that is already configured. The static Execute fills the dialog
  * with the device name and the configured cameras that still have a monitorable device, preselects
- * a likely earlier match and shows the dialog modally. It then sets CanMonitor on the device and
+ * a likely earlier match, marks it in the list, words the reassign option according to whether such
+ * a match exists and shows the dialog modally. It then sets CanMonitor on the device and
  * passes the chosen camera back through an out parameter. The event handlers keep the radio
  * buttons, the list's background colour and the OK button in step, and the list entries are
  * owner-drawn with the camera bitmap.
@@ -44,6 +45,12 @@
 		private Bitmap _Mic;
 		private Bitmap _NoMic;
 
+		/// <summary>
+		/// The listed camera that Execute found as a likely earlier match, or null. Its entry is drawn
+		/// with a hint so it stays recognisable when another camera is selected.
+		/// </summary>
+		private CameraInformation _SuggestedCamera;
+
 		public CameraAssignmentDialog() {
 			//
 			// Required for Windows Form Designer support
@@ -116,7 +123,7 @@
 			this.reassign.Name = "reassign";
 			this.reassign.Size = new System.Drawing.Size(392, 21);
 			this.reassign.TabIndex = 6;
-			this.reassign.Text = "Garrilin has monitored this exact camera before. It was named:";
+			this.reassign.Text = "Attach this device to a camera that is already configured:";
 			this.reassign.CheckedChanged += new System.EventHandler(this.reassign_CheckedChanged);
 			// 
 			// setupCamera
@@ -298,6 +305,13 @@
 						dlg.cameraInfos.BackColor = SystemColors.Control;
 						dlg.cameraInfos.SelectedIndex = -1;
 					}
+					// Only a match that is actually one of the list items can be preselected, so only
+					// then does the reassign option claim the camera was monitored before and the
+					// entry get marked.
+					if (foundPrevious != null && dlg.cameraInfos.Items.Contains(foundPrevious)) {
+						dlg._SuggestedCamera = foundPrevious;
+						dlg.reassign.Text = "Garrilin has monitored this exact camera before. It was named:";
+					}
 					step++;
 					DialogResult res = dlg.ShowDialog();
 					step++;
@@ -382,10 +396,26 @@
 							GraphicsUnit.Pixel);
 
 						int s = 2 * space + w + 4;
+						float nameWidth = e.Bounds.Width - s;
+						// The suggested match gets a right-aligned hint; the name is narrowed so the
+						// two never overlap.
+						if (cameraInfo != null && cameraInfo == _SuggestedCamera) {
+							const string hint = "(used before)";
+							SizeF hintSize = e.Graphics.MeasureString(hint, cameraInfos.Font, e.Bounds.Width, BlackText);
+							nameWidth -= hintSize.Width + 4;
+							bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+							using (Brush HintText = new SolidBrush(selected ? e.ForeColor : SystemColors.GrayText)) {
+								e.Graphics.DrawString(
+									hint,
+									cameraInfos.Font, HintText,
+									new RectangleF(e.Bounds.Right - hintSize.Width - 2, e.Bounds.Y, hintSize.Width + 2, e.Bounds.Height),
+									BlackText);
+							}
+						}
 						e.Graphics.DrawString(
 							cameraInfo.Name,
 							cameraInfos.Font, ForeColor,
-							new RectangleF(e.Bounds.X + s, e.Bounds.Y, e.Bounds.Width - s, e.Bounds.Height),
+							new RectangleF(e.Bounds.X + s, e.Bounds.Y, Math.Max(1f, nameWidth), e.Bounds.Height),
 							BlackText);
 					}
 				}
